On the attachments screen, the highlighted grid row and the attachment that save, view and delete act on can disagree. Clicking off the cells removes the highlight but keeps the earlier row loaded, clicking a row selector loads nothing, and Nuevo leaves the old row highlighted. A file picked for one attachment also survives a click on another, so it can be saved over the wrong one.

A click anywhere on a data row should load that row. A click elsewhere should change nothing, Nuevo should leave no row highlighted, and moving to a different row should drop the picked file.

The form keeps the attachment it works on in _IdSolicitud, _IdArchivo and txtDescripcion, and dgDatos_MouseDown is what fills them from the grid. The comment at the top says that Agregar, mnu_Ver_Click and mnu_Eliminar_Click read those fields afterwards. The user cannot see the ids, so the highlighted row is the clearest sign of which attachment is about to be overwritten or deleted. If the highlight and the fields drift apart, the screen misleads at exactly the moment it matters.

The first drift comes from the order of work in the handler. Both branches call dgDatos.Selected.Rows.Clear() before they know what was clicked. They then ask the element under the pointer for an UltraGridCell, and when that is null they do nothing more. The highlight is already gone, but the ids still belong to the previous row, and the comment in the right-button branch says so.

With values: suppose the grid holds attachment 11, "Factura", and attachment 12, "Contrato". I left-click the description of 11, so _IdArchivo is 11 and its row is selected. Then I click the empty space under the rows. Under the present lines the selection is cleared, _cellMenu becomes null and _IdArchivo is still 11. Nothing is highlighted, so the screen looks ready for a new attachment, yet the next save is in replace mode for 11.

The second drift is the row selector. The handler looks for a cell, and the selector at the left edge of a row is not one, so a click there takes the same null path. The grid probably highlights that row by its own default behaviour. In that case, with 11 loaded, a click on the selector of 12 shows 12 highlighted while the fields hold 11. That is worse than no highlight, because it points at the wrong record.

The third is Nuevo. Its summary says a row clicked earlier no longer takes part in the next save, and that is true of the fields. It never touches the grid, though, so when it runs without a reload the old row stays highlighted while the form is in insert mode. This is the mirror image of the first case: the screen suggests a replacement and the save would insert.

The last gap is the picked file. A click copies the two ids and the description, but leaves txtRutaArchivo alone. Say 11 is loaded, I pick C:\docs\recibo.pdf for it, and then click 12. The present lines give _IdArchivo 12, the description "Contrato" and the path still reading C:\docs\recibo.pdf. Saving at that point would send the file meant for 11 under 12. With the new lines the path is empty after the click on 12, and the user has to pick a file for that attachment on purpose.

For clicks that miss every row I considered calling Nuevo, so that an empty click would mean a new attachment. I reject that because the handler also runs for clicks on column headers and probably on scroll bars. Someone who has typed a description and scrolls the list to compare would lose the text. Leaving both the selection and the fields untouched keeps them in agreement and costs the user nothing, and Nuevo remains the explicit way back to insert mode. In the example, the click on empty space now leaves 11 both highlighted and loaded.

To cover the selector I ask the element for its UltraGridRow instead of its cell. The context lookup already has to climb from whatever inner element was hit to the cell, so I expect it to reach the row in the same way. Asking for a row can also return something that is not an attachment, such as a group heading if the user groups the grid, and those have no usable cells. The IsDataRow check sends them down the same path as a miss. Whether a column header can report a row in this grid version is worth checking by hand.

Both mouse buttons carry their own copy of the loading code, and any rule about highlight and fields would have to be kept twice. I move it into one method, CargarFila, which the handler calls for either button. The right button then adds only its own part, which is enabling Ver according to whether _IdArchivo is -1 and opening the menu at the clicked point. One visible consequence is that a right-click on a row selector now opens that menu for its row, where today it opens nothing.

CargarFila needs to know whether the clicked row is the one already loaded, because clicking the same row again is harmless and should not throw away a file just picked for it. Comparing _IdArchivo would not be enough, since several rows without a file could share -1 and -1 is also the insert state. So the field that held the last clicked cell now holds the loaded row, and the comparison is by reference. Nuevo sets it to null, which means a file picked for a new attachment is also dropped when the user moves to an existing one. That fits with the description, which such a click already replaces.

The order inside the method matters too. Today the row is selected and activated before the ids are parsed, so a cell holding DBNull throws after the highlight has moved, and if IdArchivo is the bad cell _IdSolicitud has already changed. I read the three values into locals first and only then touch the selection and the fields. The exception still leaves the handler uncaught as it does now, but the previous row stays highlighted and loaded. I keep int.Parse for IdArchivo, because the accepted range of ids is a separate question.

In Nuevo I clear the selected rows and also set ActiveRow to null, because loading a row activates it and an active row can be drawn differently from the rest. The constructor calls Nuevo, so it now reaches the grid as well. That is safe only because InitializeComponent runs first, and I write that down in the comment beside the call. The constructor's signature does not change, so the order list and the order form, which both open this screen with an IdSolicitud, are unaffected.

What stays outside is keyboard movement. This handler only hears the mouse, so if the arrow keys move the highlight from one row to another, the fields will not follow. I have not settled how the grid behaves there, and answering it needs a different event with its own risk of loading a row during a reload. I keep this to clicks and Nuevo, and the comments speak of the clicked row for that reason.

A test should pin down the agreement between the two sides. Load 11 and click empty space: 11 is still selected and loaded. Click the selector of 12: 12 is the only row selected and its description is shown. Pick a file, click the same row and see the path kept, then click the other row and see it emptied. Press Nuevo and find no selected or active row. A row with IdArchivo -1 should still open the menu on a right-click with Ver disabled, and a group heading should change nothing.

@@ -2,9 +2,10 @@
  * Lists the attachments of one payment order request in a grid and lets the user attach a file
  * with a description, replace an attachment, view it or delete it. A click on a grid row copies
  * that row's IdSolicitud, IdArchivo and description into the form's fields. Agregar, mnu_Ver_Click
- * and mnu_Eliminar_Click all read those fields afterwards, so the last clicked row decides what
- * they act on. Nuevo returns the fields to insert mode, and CargarGrid rebuilds the grid after
- * each change. VerificaControles rejects an empty description.
+ * and mnu_Eliminar_Click all read those fields afterwards, so the last clicked row, which stays
+ * highlighted, decides what they act on. A click outside the data rows changes neither the fields
+ * nor the highlight. Nuevo returns the fields to insert mode with no row highlighted, and
+ * CargarGrid rebuilds the grid after each change. VerificaControles rejects an empty description.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,18 @@
         private ImageList imageList1;
         private OpenFileDialog openFileDialog;
         /// <summary>
-        /// Cell under the last mouse-down in the grid. It is null when that click did not land on a
-        /// cell.
-        /// </summary>
-        private Infragistics.Win.UltraWinGrid.UltraGridCell _cellMenu = null;
+        /// Grid row whose values are in the fields. CargarFila sets it, and Nuevo sets it back to
+        /// null when no row is loaded.
+        /// </summary>
+        private Infragistics.Win.UltraWinGrid.UltraGridRow _filaCargada = null;
         #endregion
 
         public frmSolicitudOrdenArchivosAdjuntos(long pIdSolicitud)
         {
             InitializeComponent();
             // Nuevo does not read _IdSolicitud, so calling it before that field is assigned does
-            // no harm.
+            // no harm. It does clear the grid's selection, so it has to stay after
+            // InitializeComponent.
             Nuevo();
             _IdSolicitud = pIdSolicitud;
         }
@@ -139,7 +141,8 @@
 
         /// <summary>
         /// Puts the form into insert mode. It clears both text boxes and sets the tags and
-        /// _IdArchivo to -1. A row clicked earlier no longer takes part in the next save.
+        /// _IdArchivo to -1. A row clicked earlier no longer takes part in the next save, so it
+        /// also stops being highlighted.
         /// </summary>
         protected override void Nuevo()
         {
@@ -151,6 +154,42 @@
             //Datos de Archivos
             txtRutaArchivo.Text = string.Empty;
             txtRutaArchivo.Tag = "-1";
+
+            // A row left highlighted here would suggest that the next save replaces it.
+            _filaCargada = null;
+            dgDatos.Selected.Rows.Clear();
+            dgDatos.ActiveRow = null;
+        }
+
+        /// <summary>
+        /// Loads a data row into the fields and makes it the only highlighted row, so the row the
+        /// user sees marked is the one that saving, viewing and deleting act on.
+        /// </summary>
+        private void CargarFila(UltraGridRow fila)
+        {
+            // A DBNull cell turns into an empty string, which Parse rejects with a FormatException.
+            // All the cells are read before anything changes, so in that case the previous row
+            // stays both loaded and highlighted.
+            long IdSolicitudFila = long.Parse(fila.Cells["IdSolicitud"].Value.ToString());
+            // IdArchivo is parsed as int, so ids must fit in 32 bits or int.Parse throws.
+            int IdArchivoFila = int.Parse(fila.Cells["IdArchivo"].Value.ToString());
+            string DescripcionFila = fila.Cells["Descripcion"].Value.ToString();
+
+            // A file picked for a new attachment or for another row must not be saved under this
+            // one. Clicking the loaded row again keeps the file picked for it.
+            if (fila != _filaCargada)
+                txtRutaArchivo.Text = string.Empty;
+
+            dgDatos.Selected.Rows.Clear();
+            fila.Selected = true;
+            fila.Activate();
+
+            _filaCargada = fila;
+            _IdSolicitud = IdSolicitudFila;
+            _IdArchivo = IdArchivoFila;
+            // The description is copied as well, so a save in replace mode sends the row's
+            // existing text unless the user edits it.
+            txtDescripcion.Text = DescripcionFila;
         }
 
         /// <summary>
@@ -233,8 +272,9 @@
 
         #region Control-Eventos
         /// <summary>
-        /// txtRutaArchivo is read-only, so this dialog is the only way to set a path. Nuevo is the
-        /// only other place that changes it, by clearing it. Cancelling keeps the previous path.
+        /// txtRutaArchivo is read-only, so this dialog is the only way to set a path. Nuevo clears
+        /// it, and so does CargarFila when a different row is loaded. Cancelling keeps the previous
+        /// path.
         /// </summary>
         private void btnBuscarArchivo_Click(object sender, EventArgs e)
         {
@@ -244,64 +284,34 @@
         }
 
         /// <summary>
-        /// Both buttons copy the same three cells into the form. The right button also sets the Ver
-        /// item and opens the context menu. Other buttons do nothing.
+        /// Both buttons load the row under the pointer, whether the click lands on a cell or on the
+        /// row selector. The right button also sets the Ver item and opens the context menu. Other
+        /// buttons do nothing.
         /// </summary>
         private void dgDatos_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right && e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+
+            Point p = new Point(e.X, e.Y);
+            Infragistics.Win.UIElement mMenu = dgDatos.DisplayLayout.UIElement.ElementFromPoint(p);
+            UltraGridRow fila = mMenu.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+
+            // Empty space and group rows hold no attachment. The highlight and the fields are both
+            // left as they are, so they keep describing the same row.
+            if (fila == null || !fila.IsDataRow)
+                return;
+
+            // Loading a row that has a file switches the next save into replace mode.
+            CargarFila(fila);
+
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                dgDatos.Selected.Rows.Clear();
-                Point p = new Point(e.X, e.Y);
-                Infragistics.Win.UIElement mMenu = dgDatos.DisplayLayout.UIElement.ElementFromPoint(p);
-                // If the click is not on a cell, this is null and the ids from the previous click
-                // are kept.
-                _cellMenu = mMenu.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridCell)) as Infragistics.Win.UltraWinGrid.UltraGridCell;
-
-                if (_cellMenu != null)
-                {
-                    _cellMenu.Row.Selected = true;
-                    _cellMenu.Row.Activate();
-
-                    // A DBNull cell turns into an empty string, which long.Parse rejects with a
-                    // FormatException. This handler has no catch for it.
-                    _IdSolicitud = long.Parse(_cellMenu.Row.Cells["IdSolicitud"].Value.ToString());
-                    // IdArchivo is parsed as int, so ids must fit in 32 bits or int.Parse throws.
-                    _IdArchivo = int.Parse(_cellMenu.Row.Cells["IdArchivo"].Value.ToString());
-                    // The description is copied as well, so a save in replace mode sends the row's
-                    // existing text unless the user edits it.
-                    txtDescripcion.Text = _cellMenu.Row.Cells["Descripcion"].Value.ToString();
-                    
-                    // Viewing loads by _IdArchivo, so a row with no file (-1) cannot be opened.
-                    if (_IdArchivo == -1)
-                        mnu_Ver.Enabled = false;
-                    else
-                        mnu_Ver.Enabled = true;
-
-                    // p is in grid coordinates, so the menu opens where the click happened.
-                    mnuOpciones.Show(dgDatos, p);
-                }
-            }
-            // A left click loads the same row state as a right click, without the menu. It also
-            // switches the next save into replace mode.
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                dgDatos.Selected.Rows.Clear();
-                Point p = new Point(e.X, e.Y);
-                Infragistics.Win.UIElement mMenu = dgDatos.DisplayLayout.UIElement.ElementFromPoint(p);
-                _cellMenu = mMenu.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridCell)) as Infragistics.Win.UltraWinGrid.UltraGridCell;
-
-                if (_cellMenu != null)
-                {
-                    _cellMenu.Row.Selected = true;
-                    _cellMenu.Row.Activate();
-
-                    _IdSolicitud = long.Parse(_cellMenu.Row.Cells["IdSolicitud"].Value.ToString());
-                    _IdArchivo = int.Parse(_cellMenu.Row.Cells["IdArchivo"].Value.ToString());
-                    txtDescripcion.Text = _cellMenu.Row.Cells["Descripcion"].Value.ToString();
-
-                    
-                }
+                // Viewing loads by _IdArchivo, so a row with no file (-1) cannot be opened.
+                mnu_Ver.Enabled = _IdArchivo != -1;
+
+                // p is in grid coordinates, so the menu opens where the click happened.
+                mnuOpciones.Show(dgDatos, p);
             }
         }
 
